The SMS URI master screen cannot be opened. Its constructor fails with a null reference partway through applying the screen configuration, so the grid is never laid out and nobody can view or maintain the SMS gateway URIs from the menu. Opening the screen should complete every configuration step and show the configured layout, for any user role. The steps should keep their current order, the fixed name and URI layout should stay as it is, and the way the screen is created must not change. It should also be hard to bring the same failure back.

The failure sits in the middle of the constructor. The class declares a field, `conHelp`, of type `FMstApplyScreenConfigHelper`, with no initializer. The constructor then creates a fresh `FMstApplyScreenConfigHelper`, calls `ApplyConfiguration` on it and lets that instance go without storing it. Three statements later it calls `conHelp.ApplyBaseMastersConfigurationForH0`. Nothing between the declaration and that call assigns the field, and being private it cannot be filled in by a base class or another file. It is therefore null every time the call is reached.

Take the ordinary case: someone picks the SMS URI menu item and the program evaluates `new SMSURIUC()`. Today the base-master control is built, `ApplyConfiguration` runs on the temporary helper, the system columns are collected and passed to `ModifyMasterDesign`, and then the call through `conHelp` throws a `NullReferenceException`. `MstDesignProcess` is never reached and `Content` is never set. Because the exception leaves the constructor, the caller gets no screen at all, not even a half-configured one.

The role makes no difference. With `LoginUserSession._userConfigRoleId` at 1 or at 7, `ApplyConfiguration` may well produce different configurations, but the null field is the same in both cases and so is the exception. Once the helper exists, both values pass through `ApplyConfiguration` exactly as before, continue into the H0 step, and end with a grid assigned to `Content`. No data condition has to be met for the bug to show; it is a plain wiring mistake.

The smallest repair would be to assign the field, either in its declaration or just before `ApplyConfiguration`. That works, but it keeps the shape that allowed the mistake. For a private field that is never assigned, the C# compiler gives at most a warning, which is easy to miss in a large build. For a local variable read before assignment it reports an error. The helper is only needed while the configuration is being applied, so it has no reason to outlive that step, and I prefer to turn it into a local.

I also want both calls to go through the same instance. Creating a second throwaway helper for the H0 step would remove the null, but if the helper remembers anything from `ApplyConfiguration`, that state would be lost. Whether it holds such state has to be checked in the helper itself; a single instance is right either way. The existing field name suggests that one shared helper was the intention all along.

To make that lifetime obvious I move the configuration steps into a private method, `ApplyScreenConfiguration`, which takes the fixed layout, creates the helper on its first line and uses it for both calls. The layout work goes into a second private method, `ShowConfiguredLayout`, which calls `MstDesignProcess` and sets `Content`. The constructor then reads as a sequence: get the layout, build the base-master control, apply the configuration, show the result. Anyone adding a configuration step later has the helper at hand in the one place where it belongs.

The order of the statements matters, so I keep it. `ApplyBaseMastersConfigurationForH0` reads `baseMstUC._configData`, which means the base-master control has to exist first; the constructor still assigns `baseMstUC` before calling the new method, and the method's summary states that requirement. `ApplyConfiguration` takes `this` and probably fills `_configData`, which the following steps read, so it stays first. `MstDesignProcess` works on the finished `_configData`, so it stays last. The ten-unit margin on the grid is carried over unchanged.

One thing deserves attention when the screen is first opened after this. The same `configData` object goes to both `FIBaseMstUC` and `ApplyConfiguration`, so the two arguments of the H0 step may turn out to be the same object when nothing else has been configured for the role. That step has never run for this screen, so its behaviour in that situation should be checked. I do not split the layout into two copies in advance: the comment in the constructor says that sharing one layout is deliberate, and nothing here shows it to be a problem.

For callers nothing changes in the code they write. `ViewsUCHelper` returns `new SMSURIUC()`, and the public constructor keeps its empty parameter list and its base call. The visible difference is that the expression now gets past the H0 step instead of throwing there. Removing the field cannot affect other code, since it was private by default. The comment at the top of the file describes the constructor's flow, so it has to mention the two new steps to remain accurate.

A test should construct the screen on an STA thread, as WPF controls require, with a session and master data in place. It should pin down that construction does not throw, that `Content` is a `CustomGrid`, and that its margin is 10. Running it once for a role with a saved configuration and once for a role without one would cover both ways into the H0 step, including the possible shared-object case. The first assertion alone fails on the present code, which makes it the one that guards this bug.

@@ -1,8 +1,9 @@
 /*
  * Builds the SMS URI master screen from a fixed layout: GetSystemDefinedColumns describes one
  * General tab holding the name and a URI column read from MstSMSURI.SMSURI. The constructor hands
- * that layout to the base-master control and the screen configuration, then MstDesignProcess turns
- * it into the grid that becomes the screen's content. The configure and restore buttons both
+ * that layout to the base-master control and to ApplyScreenConfiguration, which runs the
+ * configuration steps on one helper. ShowConfiguredLayout then has MstDesignProcess turn the
+ * result into the grid that becomes the screen's content. The configure and restore buttons both
  * return the same layout.
  */
 using CalroVio.Enums;
@@ -25,8 +26,6 @@
     /// </summary>
     public class SMSURIUC : ModifyMastersUC
     {
-        FMstApplyScreenConfigHelper conHelp;
-
         public SMSURIUC()
             : base(new LandevelMenuItemData { MenuItemId = Convert.ToInt32(MstTypeId.SMSURI), MenuItemName = "SMS URI" }, true)
         {
@@ -34,15 +33,8 @@
             // one layout.
             FMstFeaturesData configData = GetSystemDefinedColumns();
             baseMstUC = new FIBaseMstUC(this.MasterTypeId, configData, this);
-            new FMstApplyScreenConfigHelper().ApplyConfiguration(this.MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
-            List<FMstColumnPropertiesData> sysCols = _fdh.GetPropertiesColsList(configData);
-            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, sysCols, MasterTypeId);
-            conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
-            // MstDesignProcess lays out the finished configuration, so it runs after the
-            // configuration steps above.
-            CustomGrid customGrid = _dh.MstDesignProcess(_configData);
-            customGrid.Margin = new Thickness(10);
-            this.Content = customGrid;
+            ApplyScreenConfiguration(configData);
+            ShowConfiguredLayout();
         }
 
         /// <summary>
@@ -75,6 +67,33 @@
         }
 
         /// <summary>
+        /// Applies the screen configuration of the user's role to the fixed layout. The last step
+        /// reads the base-master control's configuration, so baseMstUC must be set before this
+        /// is called.
+        /// </summary>
+        private void ApplyScreenConfiguration(FMstFeaturesData configData)
+        {
+            // One helper serves both configuration calls. It is a local because nothing needs it
+            // once the configuration is applied.
+            FMstApplyScreenConfigHelper conHelp = new FMstApplyScreenConfigHelper();
+            conHelp.ApplyConfiguration(this.MasterTypeId, LoginUserSession._userConfigRoleId, configData, this);
+            List<FMstColumnPropertiesData> sysCols = _fdh.GetPropertiesColsList(configData);
+            new ModifyMasterDesign(this).GetSystemDefinedColumns(_configData, sysCols, MasterTypeId);
+            conHelp.ApplyBaseMastersConfigurationForH0(_configData, baseMstUC._configData);
+        }
+
+        /// <summary>
+        /// Lays out the finished configuration and makes the grid the screen's content, so it runs
+        /// after ApplyScreenConfiguration.
+        /// </summary>
+        private void ShowConfiguredLayout()
+        {
+            CustomGrid customGrid = _dh.MstDesignProcess(_configData);
+            customGrid.Margin = new Thickness(10);
+            this.Content = customGrid;
+        }
+
+        /// <summary>
         /// Configure and restore both rebuild the fixed layout, so restoring returns to the name
         /// and URI columns.
         /// </summary>
